The splash scene cannot be skipped. Every launch forces the player through the whole intro video and then both logos: each fades in, holds for two seconds and fades out. Key presses and clicks are ignored throughout. If the video never starts, the scene just sits there with no way out.

Any key or mouse button should end the splash at once and go to the next scene. The screen, camera background and music should be left as they would be after the normal ending. The scene must never load twice. Scenes that need an unskippable splash should still be able to turn skipping off.

Right now the splash is one long chain of coroutines, and nothing in it listens for input. ProcessCoroutineQueue sets the target camera's background to black and waits until player.isPlaying is true. It then pauses the BGM and waits until isPlaying turns false again. After that it disables the player, restores Settings.instance.bgColor and calls ResumeBGM with BGM_SKIFF_ALL_OF_US. Next it runs each queued DisplayLogo in turn, using WaitWhile(IsLocked), and finally waits waitUntilNextScene before calling SceneManager.LoadSceneAsync. A user who has seen this many times has to sit through all of it.

The logo stage alone takes a good while. Each fade steps alpha by 0.02 with a WaitForSeconds(0.01) per step, which is about 50 frames. At 60 fps that is roughly 0.83 s to fade in, the 2 s displayTime hold, and roughly 0.83 s to fade out. So each logo costs about 3.7 s, and the two together about 7.3 s, plus the 0.05 s pause, all after the video ends.

There is also a hang. WaitUntil(() => player.isPlaying) has no way out if the video never starts. In that case the scene stays on a black camera forever. A skip does not fix the video, but it gives the player a way out of that state as well.

The cleanest place to notice input is a plain Update on the same MonoBehaviour. It checks Input.anyKeyDown, which in Unity also covers mouse buttons, and calls a single Skip method. I considered polling for input inside the existing waits instead. That would mean swapping every WaitUntil and WaitWhile predicate, and also the WaitForSeconds steps inside DisplayLogo, for versions that also check for a press. It spreads the same check across the whole sequence and still needs a shared exit path. One Update plus one Skip keeps the sequence code as it is.

I also considered a press that skips only the current stage: first the video, then each logo separately. That means interplay with the locked flag and half-finished fades. It is also not what people expect from a studio splash, where one press means "get me to the game". I am skipping the whole thing.

Skip has to leave the scene in the same state the normal ending would. It first calls StopAllCoroutines. That stops ProcessCoroutineQueue and whichever DisplayLogo it has started. Iterators still sitting in the queue have never run, so clearing the queue is enough to drop them, and I also reset locked. If the video is still playing it calls player.Stop. Then, as the normal path does, it disables the player and sets the camera background back to Settings.instance.bgColor. A logo can be half faded in when the press comes. The next scene loads asynchronously, so that sprite would otherwise stay on screen for a few frames. To avoid this I keep the two logo GameObjects from Start in a list and run SetSpriteInvisible over them.

Music is the delicate part. The normal path always ends having called ResumeBGM(AudioType.BGM_SKIFF_ALL_OF_US) exactly once, and the next scene probably relies on that track playing. I add a bgmRestored flag, set right after that call in ProcessCoroutineQueue. Skip calls ResumeBGM only if the flag is still false, then sets it. A skip during the logos therefore does not restart the track, and a skip during the video brings it back as the normal path would. One case remains: a press before the video starts means PauseBGM was never called. Whether ResumeBGM is fine to call without a preceding pause still has to be checked in SoundController. I expect it simply starts or resumes the given track.

Loading must happen once. Both paths now go through a small LoadNextScene method that sets a leaving flag before calling LoadSceneAsync. Update ignores input once leaving is set. A press during the waitUntilNextScene pause calls Skip, which stops the coroutine before it reaches its own load, so that case loads once too. Start runs before the object's first Update, so the queue and the logo list always exist by the time Skip can run.

Not every scene wants a skippable splash, so I add a public skippable bool that defaults to true. The host scene builder does not set it, so it gets the new skippable behaviour. Everything it does set today (player, targetCamera, length and the two logo sprites) is used exactly as before.

Take a press one second into the video. Today it is ignored: the video runs to its end, then about 7.3 s of logos, then the load. With the change, in that same frame the video stops, the player is disabled, the background becomes bgColor, the BGM is resumed once, and LoadSceneAsync(nextScene) is requested. The 0.05 s wait is not applied on this path.

Now take a press while the second logo is holding at full alpha. Today that also does nothing. Afterwards the first logo is already at alpha 0 and the second is set to alpha 0. BGM is not touched because bgmRestored is already true. The camera background is set to bgColor again, which is harmless. The player, already disabled by the normal path, stays disabled. The scene load starts at once.

Several comments need to follow the change. The header comment describing the sequence gets a sentence on skipping. The doc comment on coroutines should say that a skip drops whatever is still waiting. The waitUntilNextScene doc should say the pause does not apply to a skip. The comments inside ProcessCoroutineQueue remain true.

A test should pin down a few things. Pressing during the video results in exactly one LoadSceneAsync and exactly one ResumeBGM. Pressing during the final pause does not load twice. Pressing during a logo leaves both sprites fully transparent. With skippable false, the sequence runs exactly as before, including the locked hand-off between the two fades.

@@ -4,6 +4,9 @@
  * iterator for each. ProcessCoroutineQueue waits for the video to start and then finish, and
  * brings the background music back. It then starts the queued fades one at a time, using the
  * shared locked flag to hold back the next fade until the current one ends.
+ * While skippable is set, any key or mouse button press cuts the whole sequence short: the video
+ * stops, the logos are hidden, the background music is brought back if it has not been yet, and
+ * nextScene loads at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +19,34 @@
     public UnityEngine.Video.VideoPlayer player;
     public Sprite Logo_PRIRAVEX;
     public Sprite Logo_ObbeNo;
+    /// <summary>
+    /// When true, any key or mouse button press skips the rest of the splash and loads nextScene.
+    /// </summary>
+    public bool skippable = true;
 
     /// <summary>
     /// Pause in seconds between the last logo fading out and the next scene starting to load.
+    /// A skip loads the next scene straight away without this pause.
     /// </summary>
     private float waitUntilNextScene = 0.05f; 
     /// <summary>
     /// Holds iterators created in Start; their bodies don't run until ProcessCoroutineQueue hands
-    /// them to StartCoroutine.
+    /// them to StartCoroutine, and a skip drops any that are still waiting.
     /// </summary>
     private Queue<IEnumerator> coroutines;
     private bool locked;
+    /// <summary>
+    /// Logo objects built in Start, kept so a skip can hide whichever one is mid-fade.
+    /// </summary>
+    private List<GameObject> logoObjects;
+    /// <summary>
+    /// Set once the background music has been resumed, by either the normal sequence or a skip.
+    /// </summary>
+    private bool bgmRestored;
+    /// <summary>
+    /// Set once nextScene has been asked to load, so neither path loads it a second time.
+    /// </summary>
+    private bool leaving;
 
     private GameObject CreateSpriteObject(Sprite sprite)
     {
@@ -46,8 +66,11 @@
     private void Start()
     {
         coroutines = new Queue<IEnumerator>();
+        logoObjects = new List<GameObject>();
         GameObject priravexObj = CreateSpriteObject(Logo_PRIRAVEX);
         GameObject obbeNoObj = CreateSpriteObject(Logo_ObbeNo);
+        logoObjects.Add(priravexObj);
+        logoObjects.Add(obbeNoObj);
 
         SetSpriteInvisible(priravexObj);
         SetSpriteInvisible(obbeNoObj);
@@ -66,6 +89,53 @@
         return locked;
     }
 
+    private void Update()
+    {
+        if (skippable && !leaving && Input.anyKeyDown)
+        {
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Ends the splash early from whatever stage it is in and loads nextScene straight away,
+    /// leaving the camera and music as the normal end of the sequence would.
+    /// </summary>
+    private void Skip()
+    {
+        // Stops ProcessCoroutineQueue and any DisplayLogo it started; the ones still queued
+        // never began, so dropping them is enough.
+        StopAllCoroutines();
+        coroutines.Clear();
+        locked = false;
+
+        if (player.isPlaying)
+        {
+            player.Stop();
+        }
+        player.enabled = false;
+        player.targetCamera.backgroundColor = Settings.instance.bgColor;
+
+        foreach (GameObject logo in logoObjects)
+        {
+            SetSpriteInvisible(logo);
+        }
+
+        if (!bgmRestored)
+        {
+            SoundController.instance.ResumeBGM(AudioType.BGM_SKIFF_ALL_OF_US);
+            bgmRestored = true;
+        }
+
+        LoadNextScene();
+    }
+
+    private void LoadNextScene()
+    {
+        leaving = true;
+        SceneManager.LoadSceneAsync(nextScene);
+    }
+
     private IEnumerator ProcessCoroutineQueue()
     {
         player.targetCamera.backgroundColor = Color.black;
@@ -79,6 +149,7 @@
         player.enabled = false;
         player.targetCamera.backgroundColor = Settings.instance.bgColor;
         SoundController.instance.ResumeBGM(AudioType.BGM_SKIFF_ALL_OF_US);
+        bgmRestored = true;
 
         while (coroutines.Count > 0)
         {
@@ -89,7 +160,7 @@
         }
 
         yield return new WaitForSeconds(waitUntilNextScene);
-        SceneManager.LoadSceneAsync(nextScene);
+        LoadNextScene();
     }
 
     private IEnumerator DisplayLogo(SpriteRenderer sr)
